The tool sprites are chosen only once, when the object starts. If the Playertool value changes while the scene is still running, for example because a tool is equipped from a shop shown in the same scene, the basket halves keep showing the old pair until the scene reloads. I'd like an opt-in setting on the component that makes it follow the stored Playertool value and swap both sprites as soon as it changes. With the setting off, behaviour must stay exactly as it is today, so existing scenes and the code that builds these objects keep working unchanged.

Today `Start` reads `PlayerPrefs.GetFloat("Playertool")` afresh in each of its eight conditions. It compares that value against 0 to 7 and, for the matching number, loads a top and bottom sprite by name for this object and for `otherplayer`. `Update` is empty. Whatever pair is set at start therefore stays for the life of the object. A later write to the Playertool preference, which the shop's equip handlers probably make, has no visible effect in the running scene. The file's own header says this: the sprites are set "once at Start".

I want an opt-in setting, so I'll add a public bool `followPlayertool` that defaults to false. Unity serialises public fields, so designers can tick it in the inspector on scenes where equipping happens live. The code that creates these objects sets only `otherplayer`, which still compiles and still gets the current once-at-start behaviour. For the change check I also need a private float `appliedTool` that remembers the number whose sprites were last applied.

The chain of `if` blocks moves unchanged into a method called `ApplySprites`. The new `Start` records the current Playertool value in `appliedTool` and calls `ApplySprites`. The rest of the file keeps reading the preference inline in each condition, as it does now, so the block bodies and the Net comment stay untouched. The summary comment about the default of 0 and the 0 to 7 range belongs to the comparison logic, so it stays above `ApplySprites`. It is still accurate there. The file header, however, becomes false and has to mention the new setting.

`Update` returns at once when `followPlayertool` is off. When it is on, it reads the preference, and only if the value differs from `appliedTool` does it store the new value and call `ApplySprites`. I could simply call `ApplySprites` every frame, but that runs `Resources.Load` twice per frame for nothing. Comparing one float is cheap, and sprites are reloaded only when something actually changed. Another option is to have the shop notify this component directly, but that means reaching into other classes. Polling the same preference the component already relies on keeps the change inside this component.

Here is an example. The scene starts with Playertool at 0, and the shop then stores 3. With the present lines, this object keeps "baskettop" and `otherplayer` keeps "basketbottom" for the rest of the scene. With the new lines and `followPlayertool` on, the next `Update` sees 3 != 0, sets `appliedTool` to 3, and loads "rainbowt" and "rainbowb". With the flag off, the result is the same as today.

There are edge cases. If the value changes to something outside 0 to 7, such as 9, `ApplySprites` matches no block. Both objects then keep the pair that was applied last, not the scene's original sprites. That fits the existing comment's meaning that unknown values change nothing. `appliedTool` still becomes 9, so nothing is retried every frame. If the key is deleted, `GetFloat` returns 0 and the basket pair is applied, the same as a fresh start. Float comparison is exact here, just as in the existing `==` checks, so whole-number values behave predictably. The requirement that both objects carry a SpriteRenderer is unchanged.

A play-mode test should cover four cases. First, with the flag on, setting Playertool from 0 to 1 and advancing a frame makes this object show "netbottom" and `otherplayer` show "nettop". Second, with the flag off, the same preference change leaves "baskettop" in place. Third, a change to an out-of-range value keeps the previously applied sprites. Fourth, the first frame after `Start` does not reload anything when the value has not changed.

@@ -1,6 +1,7 @@
 /*
- * Sets the sprites of this object and of otherplayer once at Start. It uses the Playertool number
- * that the shop's equip handlers store and loads each sprite by name from a Resources folder.
+ * Sets the sprites of this object and of otherplayer at Start and, when followPlayertool is on,
+ * again whenever the stored Playertool number changes. It uses the Playertool number that the
+ * shop's equip handlers store and loads each sprite by name from a Resources folder.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
     /// </summary>
     public GameObject otherplayer;
 
+    /// <summary>
+    /// When true, Update watches Playertool and reapplies both sprites as soon as it changes, so a
+    /// tool equipped while the scene is running shows up at once. Off by default.
+    /// </summary>
+    public bool followPlayertool = false;
+
+    private float appliedTool;
+
+	void Start () {
+        appliedTool = PlayerPrefs.GetFloat("Playertool");
+        ApplySprites();
+	}
+
 	/// <summary>
 	/// GetFloat gives 0 when Playertool was never set, so the basket pair is shown by default. A
 	/// value outside 0 to 7 matches no block and leaves both sprites as the scene set them.
 	/// </summary>
-	void Start () {
+	void ApplySprites () {
         if (PlayerPrefs.GetFloat("Playertool") == 1)
         {
             // Net is the only pair in which this object takes the bottom image. Basket, metalpale,
@@ -61,6 +75,15 @@
 	}
 	
 	void Update () {
-	
+        if (!followPlayertool)
+        {
+            return;
+        }
+        float tool = PlayerPrefs.GetFloat("Playertool");
+        if (tool != appliedTool)
+        {
+            appliedTool = tool;
+            ApplySprites();
+        }
 	}
 }
